The finale is only tested after its click, so nothing shows that it waits for one. If it started on its own, the tools would slide out and the car would drive off before the player asks. Add a case checking that, without a click, the finale stays put.

Both finale tests build the script through `Finale()`, which hides `rateUs`, `gp2` and `refreshBtn` and runs one frame. Each test then clicks straight away. The long test shows the click's effects in full. After 1 s the sticker tool has moved right. By 4 s the lift animates and `bars` is gone. By 7 s `gp2` and `refreshBtn` are on and `gp1` has moved left. What no test covers is the other side: that all of this hangs on the click. A timer started in Start or Update instead of on the click would pass both tests unchanged, because they click within the first frame.

The natural way to cover it is a third finale test. It reuses `Finale()`, records the start positions of `toolstiker` and `gp1` the same way the long test does, and steps the same 7 s without clicking. The first test's helpers could suggest folding a "no click" branch into the existing test, but that would tangle two stories in one method. A separate fact keeps each failure readable.

The checks mirror the clicked run's timeline. The tool and car positions stay equal to their start values. `rateUs`, `gp2` and `refreshBtn` stay hidden. The lift does not animate. `bars` is still there. I write that last check as `finale.bars == null` under `Assert.False`, matching how the long test checks its destruction, so Unity's null semantics apply the same way. RateDiagPref is left unset, so this is the unrated path, where a click would show `rateUs`.

For example, with no click and `Engine.Step(7)`, today's code should leave `gp2.activeSelf` false and `gp1` at its start position. After a click and the same 7 s, the long test expects `gp2.activeSelf` true and `gp1.transform.position.x` below the start. The header comment says the two finale tests differ only in RateDiagPref. That becomes false with a third test, so it needs rewording to mention the unclicked case.

@@ -3,8 +3,9 @@
  * gives each tool button the scene's panels, and checks the timed reveal of the tool bar and the
  * switching between panels. It also checks that the next button and the praise appear only when
  * both a sticker and tyres are chosen. Finale builds the end-of-game script with its rating,
- * second car and refresh objects hidden, so the tests can see which of them a click shows. The two
- * finale tests differ only in RateDiagPref.
+ * second car and refresh objects hidden, so the tests can see which of them a click shows. The
+ * first two finale tests differ only in RateDiagPref; the third never clicks, and checks that
+ * nothing of the finale starts on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -149,4 +150,18 @@
 		Assert.False(finale.rateUs.activeSelf);
 		Assert.True(finale.Mask_Objs.activeSelf && finale.final_stars.activeSelf);
 	}
+
+	[Fact]
+	public void FinaleWaitsForTheClick()
+	{
+		// Without a click, the 7 s that the clicked run needs pass with the tools and the car in
+		// place, the lift still, the bars kept and the rating, second car and refresh hidden.
+		GoToFinalScene finale = Finale();
+		Vector3 stiker = finale.toolstiker.transform.position, car = finale.gp1.transform.position;
+		Engine.Step(7);
+		Assert.Equal(stiker, finale.toolstiker.transform.position);
+		Assert.Equal(car, finale.gp1.transform.position);
+		Assert.False(Animating(finale.lift) || finale.bars == null);
+		Assert.False(finale.rateUs.activeSelf || finale.gp2.activeSelf || finale.refreshBtn.activeSelf);
+	}
 }
